When a promo has several groups, the parser settles on the first one whose group id or bundle id contains the promo's stem. A group that fits on only one id therefore beats a later group that fits on both, and the player gets the wrong text and bundle. A group fitting on both ids should win wherever it stands. If none does, the first partial fit should still be used, with its warning. The log also says "NO MATCHES" for groups after a successful choice; it should say so once per promo, only when no group is chosen, including when the group list is empty. This applies to both kinds of group.

The selection loop in both GetSelectedGroup overloads compares two lowercased ids against tempPattern and sorts each group into one of three accepting branches: both ids contain the stem, only the group id does, or only the bundle id does. Each branch also requires returnedGroup == null. That last test makes the three branches equal in strength: whichever one is reached first wins, and nothing later can displace it.

That equality contradicts what the branches themselves say. The two partial branches print a warning that one id DOES NOT CONFORM TO PROMO ID, so the code already regards a partial fit as second best. Yet it accepts the partial fit for good as soon as it meets one, without checking whether a conforming group follows. The outcome depends on the order of the groups rather than on how well they fit.

A concrete case makes this plain. Take promo id SummerBlocker01, whose stem is summer once lowercased. Let the first group have GroupId Winter_A and BundleId _promos/summer, and the second have GroupId Summer_A and the same BundleId. Under the present lines the first group fails the group id test, passes the bundle id test, and is chosen with the warning that GROUP ID Winter_A does not conform. The second group passes both tests, but returnedGroup is no longer null, so it falls through to the else branch and Summer_A is never used.

The same else branch causes the logging problem. It is reached by a group that matches nothing, but also by every group that follows a chosen one, however well it fits. In the example above the log reads NO MATCHES for Summer_A, which is precisely the group that matches best. Anyone reading the output to work out why a promo shows the wrong text is steered away from the answer.

The fix I want is to classify each group first and decide afterwards. I introduce a small private enum, IdMatch, with None, BundleIdOnly, GroupIdOnly and Both, and a MatchIds helper that works out which applies from the two ids and the stem. The loop keeps the best group so far together with its classification, and IsBetterMatch decides whether a new candidate replaces it. A candidate wins if nothing has been chosen and it matches at all, or if it matches on both ids and the current choice does not.

With the example input, the first group is classified BundleIdOnly and becomes the provisional choice. The second is classified Both, so it replaces the first, and Summer_A is returned. The EventBlockerGroup overload then prints the LOOKING line for bundle _promos/summer, while the EventGroup overload stays silent on a full match, as its present first branch does. Neither prints NO MATCHES or the warning about Winter_A, because Winter_A is no longer the answer.

I considered ranking a group id match above a bundle id match as well, since an enum invites a straight numeric comparison. I decide against it. The present lines treat the two partial cases alike, with parallel warnings and no preference, and nothing here shows which id is the more trustworthy. Ranking them would change which group is returned for data with only partial fits, which nobody is asking for. So IsBetterMatch compares explicitly instead of using a greater-than, and the first partial fit in list order remains the fallback.

Another option is to run two loops, one looking for full matches and a second for partial ones. That gives the same result, but it repeats the comparisons in each overload, and the file already carries this logic twice for EventBlockerGroup and EventGroup. Breaking out of the loop at the first full match is also tempting. I leave it out because today every group's ids are lowercased even after a choice is made; stopping early would hide a group whose id is null instead of failing on it as now. The lists are probably short, so there is little to gain.

The two group types are separate, so a single shared loop would need generics with delegates or an interface, which is heavier than the problem deserves. Passing plain strings to the helpers is enough: the comparison rule, the preference rule and the partial warnings each live in one place, and the overloads retain only their own loops. That makes it much harder for the two to drift apart.

Logging moves after the loop, because a provisional choice may be replaced and a warning about it would then be misleading. If returnedGroup is still null, one NO MATCHES line is printed. Otherwise the message describes the group actually returned, and the existing message texts stay as they are. This has two visible effects. A promo with three unsuitable groups now prints one line instead of three, and an empty array, for which the loop body never runs and nothing is printed today, now prints NO MATCHES once. Both follow from making the message a statement about the promo rather than about a single group.

A simple case shows the quieter log. With the same promo, suppose the first group is Summer_A with bundle _promos/summer and the second is Winter_A with bundle _promos/winter. Today the EventBlockerGroup overload picks Summer_A, prints LOOKING, and then prints NO MATCHES for the second group. Under the new lines Winter_A is classified None, IsBetterMatch returns false, Summer_A stays, and only the LOOKING line appears.

Some edge cases must stay put. If two groups both match on both ids, the first still wins, since IsBetterMatch refuses to replace one full match with another. If the stem is empty, Contains returns true for every non-null id, so every group is classified Both and the first is returned, as now. The comparison still uses ToLower and Contains, so the matching rule itself does not move; only the preference among matches does. The null or empty check that the first overload's summary describes is left alone, and the second overload still passes promo straight to the regex, so a null id fails there as before.

The comments need care too, because several describe first-match behaviour. The overview, the summary of the EventBlockerGroup overload and the opening of the EventGroup summary all have to state the new preference. The remark that a full match in the second overload is chosen without a log line stays true. The parser is bound to IEventPromoParser in the dependency setup, and since only private members are involved, that binding and anything that resolves it should be unaffected apart from receiving the better group.

A test should pin the order independence first: for SummerBlocker01, the Winter_A and Summer_A pair yields GroupID Summer_A in either order, through both the model with EventBlockerGroup entries and the one with EventGroup entries. A second should use two partial fits, one of each kind, and check that the earlier one is returned whichever kind it is. A third should capture console output and check that NO MATCHES is absent when a group is chosen and appears exactly once when none is, including for an empty list. Together these cover every branch of the new preference rule.

@@ -6,7 +6,8 @@
  * overload. That overload picks one of the blocker's groups with GetSelectedGroup and copies the
  * group's text, bundle and call-to-action fields onto a PromoBlockerViewModel. Group selection
  * uses the shared regex to strip the 'Blocker' tail from the promo id, then looks for the
- * lowercased remainder inside each group's ids. Leanplum records skip group selection and fill
+ * lowercased remainder inside each group's ids, preferring a group that matches on both ids to
+ * one that matches on a single id. Leanplum records skip group selection and fill
  * their view model directly from the record's fields.
  */
 using System;
@@ -28,6 +29,17 @@
         /// becomes 'Summer'. An id without such a tail is left unchanged.
         /// </summary>
         private const string _idCapturePattern = "(?:Blocker)([A-Za-z0-9]*$)";
+
+        /// <summary>
+        /// Which of a group's two ids contain the stem of the promo id.
+        /// </summary>
+        private enum IdMatch
+        {
+            None,
+            BundleIdOnly,
+            GroupIdOnly,
+            Both
+        }
 
         private Regex _regex;
 
@@ -273,9 +285,10 @@
         }
 
         /// <summary>
-        /// Returns the first group whose lowercased group id or bundle id contains the stem of the
-        /// promo id; the three branches differ only in the message they log. A null or empty promo
-        /// id, or a null group array, returns null before any matching.
+        /// Returns the first group whose lowercased group id and bundle id both contain the stem of
+        /// the promo id. Without such a group, the first one that matches on a single id is
+        /// returned and a warning is logged. A null or empty promo id, or a null group array,
+        /// returns null before any matching.
         /// </summary>
         private EventBlockerGroup GetSelectedGroup(EventBlockerGroup[] groups, string promo)
         {
@@ -295,37 +308,73 @@
 
             tempPattern = tempPattern.ToLower();
 
+            IdMatch bestMatch = IdMatch.None;
+
             foreach (EventBlockerGroup group in groups)
             {
-
-                string grpId = group.GroupId.ToLower();
-                string bId = group.BundleId.ToLower();
-
-                // The returnedGroup == null test in each branch keeps the first match. Once a
-                // group is chosen, every later group falls to the else branch and logs 'NO
-                // MATCHES'.
-                if (grpId.Contains(tempPattern) && bId.Contains(tempPattern) && returnedGroup == null)
+                IdMatch match = MatchIds(group.GroupId, group.BundleId, tempPattern);
+
+                if (IsBetterMatch(match, bestMatch))
                 {
                     returnedGroup = group;
-                    Console.WriteLine("LOOKING :: BUNDLE ID {0} CONFORMS TO PROMO ID {1}", group.BundleId, promo);
-                }
-                else if (grpId.Contains(tempPattern) && !bId.Contains(tempPattern) && returnedGroup == null)
-                {
-                    returnedGroup = group;
-                    Console.WriteLine("WARNING :: BUNDLE ID {0} DOES NOT CONFORM TO PROMO ID {1}", group.BundleId, promo);
-                }
-                else if (!grpId.Contains(tempPattern) && bId.Contains(tempPattern) && returnedGroup == null)
-                {
-                    returnedGroup = group;
-                    Console.WriteLine("WARNING :: GROUP ID {0} DOES NOT CONFORM TO PROMO ID {1}", group.GroupId, promo);
-                }
-                else
-                {
-                    Console.WriteLine("WARNING :: NO MATCHES");
-                }
+                    bestMatch = match;
+                }
+            }
+
+            // Logged after the loop, because a partial match may be replaced by a later group.
+            if (returnedGroup == null)
+            {
+                Console.WriteLine("WARNING :: NO MATCHES");
+            }
+            else if (bestMatch == IdMatch.Both)
+            {
+                Console.WriteLine("LOOKING :: BUNDLE ID {0} CONFORMS TO PROMO ID {1}", returnedGroup.BundleId, promo);
+            }
+            else
+            {
+                LogPartialMatch(bestMatch, returnedGroup.GroupId, returnedGroup.BundleId, promo);
             }
 
             return returnedGroup;
+        }
+
+        private static IdMatch MatchIds(string groupId, string bundleId, string stem)
+        {
+            bool groupIdMatches = groupId.ToLower().Contains(stem);
+            bool bundleIdMatches = bundleId.ToLower().Contains(stem);
+
+            if (groupIdMatches)
+            {
+                return bundleIdMatches ? IdMatch.Both : IdMatch.GroupIdOnly;
+            }
+
+            return bundleIdMatches ? IdMatch.BundleIdOnly : IdMatch.None;
+        }
+
+        /// <summary>
+        /// Any match beats none, and a match on both ids beats a partial one. The two partial
+        /// kinds rank equally, so the earlier group is kept.
+        /// </summary>
+        private static bool IsBetterMatch(IdMatch candidate, IdMatch current)
+        {
+            return current == IdMatch.None
+                ? candidate != IdMatch.None
+                : candidate == IdMatch.Both && current != IdMatch.Both;
+        }
+
+        /// <summary>
+        /// Warns about the id that does not fit the promo; a match on both ids logs nothing.
+        /// </summary>
+        private static void LogPartialMatch(IdMatch match, string groupId, string bundleId, string promo)
+        {
+            if (match == IdMatch.GroupIdOnly)
+            {
+                Console.WriteLine("WARNING :: BUNDLE ID {0} DOES NOT CONFORM TO PROMO ID {1}", bundleId, promo);
+            }
+            else if (match == IdMatch.BundleIdOnly)
+            {
+                Console.WriteLine("WARNING :: GROUP ID {0} DOES NOT CONFORM TO PROMO ID {1}", groupId, promo);
+            }
         }
 
         /// <summary>
@@ -396,7 +445,7 @@
         }
 
         /// <summary>
-        /// Uses the same first-match rule as the EventBlockerGroup overload but has no null or
+        /// Uses the same preference rule as the EventBlockerGroup overload but has no null or
         /// empty guard. A null promo id makes Regex.Replace throw ArgumentNullException, and a
         /// group that matches on both ids is chosen without a log line.
         /// </summary>
@@ -407,29 +456,26 @@
             string tempPattern = _regex.Replace(promo, string.Empty);
             tempPattern = tempPattern.ToLower();
 
+            IdMatch bestMatch = IdMatch.None;
+
             foreach (EventGroup group in groups)
             {
-                string grpId = group.GroupId.ToLower();
-                string bId = group.BundleId.ToLower();
-
-                if (grpId.Contains(tempPattern) && bId.Contains(tempPattern) && returnedGroup == null)
+                IdMatch match = MatchIds(group.GroupId, group.BundleId, tempPattern);
+
+                if (IsBetterMatch(match, bestMatch))
                 {
                     returnedGroup = group;
-                }
-                else if (grpId.Contains(tempPattern) && !bId.Contains(tempPattern) && returnedGroup == null)
-                {
-                    returnedGroup = group;
-                    Console.WriteLine("WARNING :: BUNDLE ID {0} DOES NOT CONFORM TO PROMO ID {1}", group.BundleId, promo);
-                }
-                else if (!grpId.Contains(tempPattern) && bId.Contains(tempPattern) && returnedGroup == null)
-                {
-                    returnedGroup = group;
-                    Console.WriteLine("WARNING :: GROUP ID {0} DOES NOT CONFORM TO PROMO ID {1}", group.GroupId, promo);
-                }
-                else
-                {
-                    Console.WriteLine("WARNING :: NO MATCHES");
-                }
+                    bestMatch = match;
+                }
+            }
+
+            if (returnedGroup == null)
+            {
+                Console.WriteLine("WARNING :: NO MATCHES");
+            }
+            else
+            {
+                LogPartialMatch(bestMatch, returnedGroup.GroupId, returnedGroup.BundleId, promo);
             }
 
             return returnedGroup;
